The guidance on ItemType says to convert to EquipmentSlotType by name, but shield, helmet and pants have no slot of that name, so following it fails for those three. Every item type should resolve to its proper slot, without renumbering or renaming any existing member.

The comment on ItemType rightly warns against casting to EquipmentSlotType, because the two enums order their members differently. Its alternative, converting by name, only works for nine of the twelve members. shield, helmet and pants do not exist in EquipmentSlotType, where the matching slots are offhand, head and legs. So Enum.Parse with "helmet" throws an ArgumentException, and casting helmet, which is 4, gives legs. Neither route puts a helmet on the head.

I want the three exceptions stated once, beside the enums, as an extension method on ItemType. It returns offhand, head and legs for those members and looks the rest up by name, so helmet gives head and shield gives offhand, where a cast of shield gives shoulders. ring still gives ring, exactly as a name lookup does today. The comment then points at the method, and the file header mentions that the file now holds this bit of logic.

The tempting shortcut is to add helmet, pants and shield as aliases inside EquipmentSlotType. I avoid it because two names on one value make ToString ambiguous, and the extra names could appear in inspector lists. Reordering either enum is worse: NGUIItem has a public ItemType field, so its numbers are probably saved in assets. Both enum declarations therefore stay as they are, and no existing caller gets a different result.

I only cover the direction from item to slot. Going back, offhand might accept more than shields, and that is a game rule I would have to check first, so the comment just warns that the same three names differ. A number outside ItemType still passes through Enum.Parse as a bare number and yields an undefined slot, much as a cast would. A test should walk every ItemType member, assert that the result is a defined EquipmentSlotType, and pin the three renamed pairs explicitly, so that a later item type without a matching slot name fails there.

@@ -5,7 +5,7 @@
  * search under the Gamelogic names. Only enumerations with explicit numbers keep fixed values; the
  * rest number members by position from 0, so a default field holds the first member and inserting
  * a member shifts every later number. The interfaces declare contracts only; nothing here
- * implements them.
+ * implements them. The only logic is the conversion from ItemType to EquipmentSlotType.
  */
 using UnityEngine;
 using System;
@@ -142,14 +142,31 @@
 
 /// <summary>
 /// The order differs from EquipmentSlotType, so the same number names unrelated members: 1 is
-/// shield here but shoulders there, and 6 is pants here but ring there. Convert between the two by
-/// name, not by cast.
+/// shield here but shoulders there, and 6 is pants here but ring there. Convert with
+/// ToEquipmentSlot, not by cast; shield, helmet and pants have no slot of the same name.
 /// </summary>
 public enum ItemType {weapon, shield, ring, amulet, helmet, chest, pants, belt,shoulders, gloves, boots, consumable}
 /// <summary>
 /// consumable at 11 is the only member that shares both name and number with ItemType.
 /// </summary>
 public enum EquipmentSlotType {head, shoulders, chest, belt, legs, boots, ring, amulet, weapon, offhand, gloves, consumable}
+
+/// <summary>
+/// Finds the equipment slot that an item type belongs in.
+/// </summary>
+public static class ItemTypeSlotExtensions {
+	/// <summary>
+	/// shield, helmet and pants go to slots with other names; every other member matches by name.
+	/// </summary>
+	public static EquipmentSlotType ToEquipmentSlot(this ItemType itemType) {
+		switch (itemType) {
+		case ItemType.shield: return EquipmentSlotType.offhand;
+		case ItemType.helmet: return EquipmentSlotType.head;
+		case ItemType.pants: return EquipmentSlotType.legs;
+		default: return (EquipmentSlotType)Enum.Parse(typeof(EquipmentSlotType), itemType.ToString());
+		}
+	}
+}
 
 #region TIMWeaponTypes
 /// <summary>
